MergeColinearWires loses wire. When two pieces on one line share an end and run back over each other, the result can be only the part where they differ; two identical horizontal pieces even shrink to a zero-length edge. Chains of three or more pieces stay split after one call, and pieces that overlap without sharing an end are never joined. One call should leave one edge for each connected stretch on a line, covering exactly what its pieces covered, for vertical and horizontal wires alike. A piece that already covers its partner should keep its own direction. Other two-piece joins and the result order should stay as they are.

MergeColinearWires is meant to simplify wires: pieces on the same vertical or horizontal line become longer edges. The minimum promise of such a step is that the wire covers the same points before and after. The present pair tests do not keep that promise, and they also stop before the simplification is finished.

The coverage problem comes from how the four end tests build their result. Apart from one case, each test finds the shared end and then connects the two ends that are not shared. That is right when the pieces lie on opposite sides of the shared point. When both lie on the same side, one piece lies on top of the other, and connecting the free ends yields only the difference between them.

Only the vertical test for a shared From end checks the direction and picks the farther end. The horizontal test for a shared From end does not. Given (0,5)-(10,5) and (0,5)-(4,5), it produces (10,5)-(4,5), so the stretch from X = 0 to X = 4 disappears. Two identical pieces (0,5)-(10,5) fare worse: the result joins their To ends and is (10,5)-(10,5), a point instead of a wire.

The vertical branch is not safe either, because its other three tests have no direction check. Pieces (5,0)-(5,10) and (5,6)-(5,10) meet at their To ends and give (5,0)-(5,6), losing Y from 6 to 10. Likewise (5,10)-(5,20) and (5,15)-(5,10) match on the first piece's From and the second's To, and become (5,20)-(5,15). Copying the existing direction check into the horizontal branch would therefore fix one of the seven unguarded tests and leave six.

The second weakness is that each piece takes part in at most one merge per call. Once bResult is set, the loop breaks and both partners go into edgesToAvoid. For (5,0)-(5,10), (5,10)-(5,20) and (5,20)-(5,30) the output is (5,0)-(5,20) plus the untouched third piece. The caller would have to call again to get one edge, and the method gives no sign that another call would help.

I prefer to fix this by thinking in spans instead of shared ends. On a fixed line, a piece is just an interval along one axis, Y for vertical wires and X for horizontal ones. Two pieces belong together when their intervals touch or overlap, and the result should be the union. That single rule replaces all four tests, and one helper with an isVertical parameter can serve both branches, so they can no longer drift apart as they have with the direction check.

The helper, TryJoinColinearPieces, has three outcomes. If there is a gap between the spans, it returns false. If one span contains the other, the containing piece is the result as it stands, with the first piece winning when the spans are equal. Otherwise the pieces extend past each other on opposite sides, and the result runs from the first piece's outer end to the second piece's outer end. I return a bool with an out parameter so that no caller has to compare a CyEdge with null.

That last rule is chosen to keep the directions that today's correct joins have. For (5,10)-(5,20) and (5,0)-(5,10) the present code gives (5,20)-(5,0), and the first piece's outer end is Y = 20 while the second's is Y = 0, so the helper gives the same edge. Pieces (0,5)-(10,5) and (20,5)-(10,5) still give (0,5)-(20,5). The vertical pair (5,0)-(5,10) and (5,0)-(5,4) still gives (5,0)-(5,10), now because the first piece contains the second.

There is one small difference in direction for joins that already cover the right points. If (0,5)-(10,5) is followed by a zero-length piece at (0,5), the present result is (10,5)-(0,5), reversed by the join of the To ends. With the containment rule the long piece simply keeps its own direction. I think that is easier to predict, and the covered points are identical, but anything that reads From and To as a route direction should be checked against it.

To finish chains in one call, each branch keeps a growing edge called merged, starting from piece i. Whenever a later piece joins it, that piece goes into edgesToAvoid and the scan starts again just after i. The restart matters: with (0,5)-(10,5), (20,5)-(30,5) and (10,5)-(20,5), the second piece does not touch the first until the third has been absorbed. Without going back, the second piece would remain separate; with it, the result is (0,5)-(30,5).

This needs no further pass over the group. When merged is added to finalList, no remaining piece touches it, and any later result is built only from those remaining pieces, so it cannot touch it either. The loop ends because every restart follows the absorption of one more piece. Each result still appears at the position of its earliest piece, which preserves the order within a group. The cost of rescanning grows with the number of pieces on a line, which is probably small for routing.

Joining overlapping pieces that share no end is a deliberate extension. Today (0,5)-(10,5) and (5,5)-(20,5) both pass through, although they describe one wire from X = 0 to X = 20. If I required a shared end, the result would also depend on list order, because absorbing a piece can hide an end that a third piece needed. The present code already treats a shared coordinate on a line as enough reason to join, so I assume the lists hold wires that may be merged; that still has to be confirmed for overlaps.

Some behaviour I leave alone. A piece that touches nothing else in its group still goes through unchanged, including a zero-length one, since dropping isolated points is a separate question. The route iteration code calls the method with hedges and true, then with vedges and false, both by ref, and the signature stays the same. The caller's list is still cleared and refilled in place. The opening comment and the method summary both describe pairing by a shared end, so their wording has to change too.

Tests should pin down both orientations with the same shapes: end-to-end pieces in all four end combinations, a short piece lying over a long one from either end, identical pieces in equal and opposite directions, partial overlap, and two pieces with a gap that must stay separate. A three-piece chain should be tried in every order and give one edge each time. The most useful general check compares the set of covered coordinates before and after the call, with From and To asserted separately for the joins whose direction is meant to stay.

@@ -1,13 +1,14 @@
 /*
  * Shifts routing input into a frame with no negative coordinates, maps the finished routes and the
- * input back out of it, and joins collinear wire pieces that meet at an endpoint.
+ * input back out of it, and joins collinear wire pieces that touch or overlap.
  * TransformToPositiveCoordinate finds the extremes of the start and end vertices, both kinds of
  * obstacle and a bounding box of non-zero area. It then moves all of them in place by one common
  * offset and hands leastX and leastY back through ref. TransformToOriginalCoordinate takes those
  * two values, rebuilds m_finalRoutes without the offset and removes the offset from the same
  * inputs, so the two calls must be paired with the same lists and values. MergeColinearWires
- * groups vertical or horizontal edges by the line they lie on, pairs pieces that share an end
- * coordinate and refills the caller's list with the result.
+ * groups vertical or horizontal edges by the line they lie on, joins all pieces of a group that
+ * touch or overlap into one edge per connected stretch and refills the caller's list with the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -371,10 +372,10 @@
         }
 
         /// <summary>
-        /// Joins pairs of edges that lie on one vertical line (isVertical true) or one horizontal
-        /// line and share an end coordinate. The result replaces the contents of edgeList. Each
-        /// piece is paired at most once per call, so a chain of three pieces needs more than one
-        /// call to become a single edge.
+        /// Joins edges that lie on one vertical line (isVertical true) or one horizontal line and
+        /// touch or overlap. The result replaces the contents of edgeList. A single call joins
+        /// chains of any length, so afterwards no two edges on the same line have a point in
+        /// common, and together they cover the same stretches as the pieces they came from.
         /// </summary>
         private void MergeColinearWires(ref List<CyEdge> edgeList, bool isVertical)
         {
@@ -421,82 +422,29 @@
                         {
                             if (edgesToAvoid.Contains(currKeyValuePair.Value[i]))
                                 continue;
-                            bool bResult = false;
-                            // Only later pieces in the group are tried, and the first one that
-                            // shares an end coordinate wins. Example: (5,0)-(5,10), (5,10)-(5,20)
-                            // and (5,20)-(5,30) give (5,0)-(5,20), while the third piece is kept
-                            // alone because its only possible partner is already used.
+                            // The merged edge starts as piece i and grows with every later piece
+                            // that touches or overlaps it. Example: (5,0)-(5,10), (5,10)-(5,20)
+                            // and (5,20)-(5,30) give (5,0)-(5,30).
+                            CyEdge merged = currKeyValuePair.Value[i];
                             for (int j = i + 1; j < currKeyValuePair.Value.Count; j++)
                             {
                                 if (edgesToAvoid.Contains(currKeyValuePair.Value[j]))
                                     continue;
 
-                                CyEdge edge1 = currKeyValuePair.Value[i];
-                                CyEdge edge2 = currKeyValuePair.Value[j];
-
-                                // The four tests check which ends the two pieces have in common.
-                                // The new edge runs between the two ends that are not shared, except
-                                // when both pieces leave a shared start the same way; it then runs
-                                // from that start to the farther end.
-                                // Example: (5,0)-(5,10) and (5,10)-(5,20) match on edge1.To().Y ==
-                                // edge2.From().Y, giving (5,0)-(5,20). The first test that matches
-                                // decides the result.
-                                if (edge1.From().Y == edge2.From().Y)
-                                {
-                                    // A zero-length piece counts as pointing toward smaller Y,
-                                    // because its To().Y is not greater than its From().Y. On
-                                    // equal lengths edge1's To end is used. Example: (5,0)-(5,10)
-                                    // and (5,0)-(5,4) point the same way, so the result is
-                                    // (5,0)-(5,10). With (5,0)-(5,-6) they point opposite ways, so
-                                    // the result is (5,10)-(5,-6).
-                                    CyEdge toAdd = ((edge1.To().Y > edge1.From().Y) == (edge2.To().Y > edge2.From().Y))
-                                        ? new CyEdge(edge1.From(), Math.Abs(edge1.To().Y - edge1.From().Y) >= Math.Abs(edge2.To().Y - edge2.From().Y) ? edge1.To() : edge2.To())
-                                        : new CyEdge(edge1.To(), edge2.To());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                else if (edge1.To().Y == edge2.To().Y)
-                                {
-                                    // The pieces meet at their To ends, so the new edge joins the
-                                    // two From ends. Example: (5,0)-(5,10) and (5,20)-(5,10) give
-                                    // (5,0)-(5,20).
-                                    CyEdge toAdd = new CyEdge(edge1.From(), edge2.From());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                else if (edge1.From().Y == edge2.To().Y)
-                                {
-                                    // edge1 starts where edge2 ends, so the result runs from
-                                    // edge1's To end to edge2's From end. Example: (5,10)-(5,20)
-                                    // and (5,0)-(5,10) give (5,20)-(5,0), pointing opposite to
-                                    // both pieces.
-                                    CyEdge toAdd = new CyEdge(edge1.To(), edge2.From());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                else if (edge1.To().Y == edge2.From().Y)
-                                {
-                                    CyEdge toAdd = new CyEdge(edge1.From(), edge2.To());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                // Once edge i has a partner, the search stops, so one piece never
-                                // takes part in two merges within a single call.
-                                if (bResult)
-                                    break;
+                                CyEdge joined;
+                                if (!TryJoinColinearPieces(merged, currKeyValuePair.Value[j],
+                                    true, out joined))
+                                    continue;
+
+                                merged = joined;
+                                edgesToAvoid.Add(currKeyValuePair.Value[j]);
+                                // The merged edge may now reach a piece that was passed over
+                                // before, so the scan starts again right after piece i.
+                                j = i;
                             }
                             // A piece with no partner goes through unchanged. Unlike a lone edge,
                             // it is kept even when it has zero length.
-                            if (!bResult)
-                                finalList.Add(currKeyValuePair.Value[i]);
+                            finalList.Add(merged);
                         }
                     }
                 }
@@ -540,63 +488,28 @@
                         {
                             if (edgesToAvoid.Contains(currKeyValuePair.Value[i]))
                                 continue;
-                            bool bResult = false;
+                            // As in the vertical branch, piece i absorbs every later piece that
+                            // it touches or overlaps, directly or through other pieces.
+                            CyEdge merged = currKeyValuePair.Value[i];
                             for (int j = i + 1; j < currKeyValuePair.Value.Count; j++)
                             {
                                 if (edgesToAvoid.Contains(currKeyValuePair.Value[j]))
                                     continue;
 
-                                CyEdge edge1 = currKeyValuePair.Value[i];
-                                CyEdge edge2 = currKeyValuePair.Value[j];
-
-                                // Pieces are tested in the same order as in the vertical branch.
-                                // Here, when the pieces share a start X, the result always joins
-                                // the two To ends, with no direction test.
-                                if (edge1.From().X == edge2.From().X)
-                                {
-                                    CyEdge toAdd = new CyEdge(edge1.To(), edge2.To());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                else if (edge1.To().X == edge2.To().X)
-                                {
-                                    // Pieces that meet at their To ends yield an edge joining
-                                    // their From ends. Example: (0,5)-(10,5) and (20,5)-(10,5)
-                                    // give (0,5)-(20,5).
-                                    CyEdge toAdd = new CyEdge(edge1.From(), edge2.From());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                else if (edge1.From().X == edge2.To().X)
-                                {
-                                    CyEdge toAdd = new CyEdge(edge1.To(), edge2.From());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                else if (edge1.To().X == edge2.From().X)
-                                {
-                                    // edge1 ends where edge2 starts, so the two continue each
-                                    // other. Example: (0,5)-(10,5) and (10,5)-(25,5) give
-                                    // (0,5)-(25,5).
-                                    CyEdge toAdd = new CyEdge(edge1.From(), edge2.To());
-                                    bResult = true;
-                                    finalList.Add(toAdd);
-                                    edgesToAvoid.Add(edge1);
-                                    edgesToAvoid.Add(edge2);
-                                }
-                                if (bResult)
-                                    break;
+                                CyEdge joined;
+                                if (!TryJoinColinearPieces(merged, currKeyValuePair.Value[j],
+                                    false, out joined))
+                                    continue;
+
+                                merged = joined;
+                                edgesToAvoid.Add(currKeyValuePair.Value[j]);
+                                // Start again right after piece i, because the merged edge may
+                                // now reach a piece that was passed over before.
+                                j = i;
                             }
-                            // An unmatched horizontal piece is kept as it is, in its group's
-                            // original order.
-                            if (!bResult)
-                                finalList.Add(currKeyValuePair.Value[i]);
+                            // Each result takes the place of its earliest piece. An unmatched
+                            // horizontal piece is kept as it is.
+                            finalList.Add(merged);
                         }
                     }
                 }
@@ -611,5 +524,63 @@
                 edgeList.Add(edge);
             }
         }
+
+        /// <summary>
+        /// Joins two pieces of the same vertical (isVertical true) or horizontal line into one edge
+        /// that covers exactly what the two cover together. Returns false when there is a gap
+        /// between them; joined is then just edge1. That both pieces lie on one line is up to the
+        /// caller and is not checked here.
+        /// </summary>
+        private bool TryJoinColinearPieces(CyEdge edge1, CyEdge edge2, bool isVertical,
+           out CyEdge joined)
+        {
+            // Only the coordinate that runs along the line matters: Y for vertical pieces, X for
+            // horizontal ones.
+            int from1 = isVertical ? edge1.From().Y : edge1.From().X;
+            int to1 = isVertical ? edge1.To().Y : edge1.To().X;
+            int from2 = isVertical ? edge2.From().Y : edge2.From().X;
+            int to2 = isVertical ? edge2.To().Y : edge2.To().X;
+
+            int low1 = Math.Min(from1, to1);
+            int high1 = Math.Max(from1, to1);
+            int low2 = Math.Min(from2, to2);
+            int high2 = Math.Max(from2, to2);
+
+            // Spans that share a single coordinate are not apart, so pieces that meet end to end
+            // are joined.
+            if (high1 < low2 || high2 < low1)
+            {
+                joined = edge1;
+                return false;
+            }
+
+            // A piece that covers the other one is the result and keeps its direction. Example:
+            // (0,5)-(10,5) and (0,5)-(4,5) give (0,5)-(10,5). On equal spans edge1 is used.
+            if (low1 <= low2 && high1 >= high2)
+            {
+                joined = edge1;
+                return true;
+            }
+            if (low2 <= low1 && high2 >= high1)
+            {
+                joined = edge2;
+                return true;
+            }
+
+            // Each piece now reaches beyond the other on one side. The new edge runs from edge1's
+            // outer end to edge2's outer end. Example: (5,10)-(5,20) and (5,0)-(5,10) give
+            // (5,20)-(5,0).
+            if (low1 < low2)
+            {
+                joined = new CyEdge(from1 == low1 ? edge1.From() : edge1.To(),
+                    to2 == high2 ? edge2.To() : edge2.From());
+            }
+            else
+            {
+                joined = new CyEdge(from1 == high1 ? edge1.From() : edge1.To(),
+                    to2 == low2 ? edge2.To() : edge2.From());
+            }
+            return true;
+        }
     }
 }
